A dialog has no public way to tell the dialog that opened it how it ended. The return code field exists, but `Close` never sets it and callers cannot read it. Dialogs should be able to close with OK, Cancel or Back, and callers should be able to read that result after `Show` returns.

The class already declares a `ReturnCodes` enum and a protected `_rc` field that defaults to `Cancel`. Nothing in `Close` touches it, and there is no public accessor. `Close` only adds a hidden Dialog entry to `_ResultList` and sets `_DialogReady`. A caller that calls `Show` and wakes up again has nowhere to learn whether the user confirmed or cancelled, unless a subclass builds its own return value. Subclasses such as the message and table dialogs probably do exactly that.

I want the smallest addition that makes `_rc` useful. The first part is a read-only `ReturnCode` property that exposes `_rc`. The second is a `Close(ReturnCodes rc)` overload that stores the code and then calls the existing `Close()`. I keep the parameterless `Close` exactly as it is, so `CountryDialog`, `UserRegDialog` and `BusyDialog.PrepareAbort` behave as before. They queue the same hidden entry, and `_rc` stays at whatever it was, which is normally `Cancel`.

I considered making `NavigateBack` record `Back` automatically. That would change the value that existing subclasses see in `_rc` without anyone asking for it, so I leave it alone. Making `_rc` itself public would expose a writable field. A getter keeps the setting inside the dialog.

On timing: `Close(rc)` runs on the dialog's worker thread. The caller is blocked in `Wait` on the previous dialog's `AutoResetEvent`. That wait ends only after the worker thread finishes and `ThreadMain_` calls `Resume`. The write to `_rc` therefore happens before the caller reads `ReturnCode`, and the wait handle's set and wait pair probably orders that memory access as well.

Take a subclass that ends with `Close(ReturnCodes.OK)`. Today that does not compile. With the overload, `ReturnCode` reads `OK`, and `_ResultList` gets the same single invisible Dialog entry as a plain `Close()`. A dialog that still calls `Close()` reports `Cancel`, as the field default already did. A test should pin down both of these cases. It should also check that `Close(ReturnCodes.Back)` sets the dialog ready, so the stack still unwinds.

@@ -36,6 +36,11 @@
   public List<WebDataStructure> ResultList { get { return _ResultList; } }
   public enum ReturnCodes : int {OK = 1, Cancel = 2, Back = 3, Ok = OK}
   protected ReturnCodes _rc = ReturnCodes.Cancel;
+  /// <summary>
+  /// How the dialog ended. Stays `Cancel` unless a subclass or `Close(ReturnCodes)` sets it, and
+  /// can be read by the calling dialog once it has been resumed.
+  /// </summary>
+  public ReturnCodes ReturnCode { get { return _rc; } }
   protected int _MaxWidth;
 
   protected virtual string DlgPrefix { get { return "dlg"; } }
@@ -161,6 +166,15 @@
     _DialogReady = true;
   }
 
+  /// <summary>
+  /// Same as `Close`, but first records how the dialog ended so that the caller can read it from
+  /// `ReturnCode`.
+  /// </summary>
+  public void Close(ReturnCodes rc) {
+    _rc = rc;
+    Close();
+  }
+
   public override void Reload(List<WebDataStructure> resultList) {
     if (IsDialog) {
       WebDataStructure.AddResetSection(resultList, _DialogIdent, PageRenderer);
